The minimized switch window always sits in the lower-right corner of the screen and cannot be moved, so it permanently covers whatever is there. Let the user drag it by its background and have it settle in the nearest corner of the monitor it is dropped on, staying there when it is resized or shown again. Escape should abandon a drag. Owning code should be able to read, set and be notified of the corner. Lower right stays the default. The space kept free for a taskbar at the top or right edge is also wrong and must be corrected.

The window stays on top of everything and has exactly one place to be. SetPanels ends by setting Location from the right and bottom of the work area, less the window's own size and 2 pixels. The constructor disables FormHeader, so the title bar offers no way to move it either. Anyone with something important in the lower-right corner has to live with it being covered.

Re-enabling the header would not be enough. SetPanels runs on every Resize and every time the window becomes visible, and each run writes Location again. A freely moved window would jump back as soon as it was resized or reshown. The position has to be something the layout knows about, not something it overwrites.

So I keep the idea of a docked window and make the corner a piece of state. The alternative is to store an arbitrary point, but then I need rules for a window that grows off the bottom of the screen or ends up on a monitor that is no longer there. With a corner, the location is always recomputed from the current size and work area, which is how the present code already thinks.

For the gesture I use the form's own surface instead of the header. Starting at panel1, I attach mouse handlers to it and to every nested Panel and Label. Buttons are left out, so the pick and restore buttons keep their clicks to themselves. The hosted channel card is not a Panel or Label either, so it is no handle while it covers the upper area. The lower panel should still be free to grab, though that depends on the form's nesting and needs a check by hand.

A press on a label must not make the window twitch. The press only arms the drag and records the cursor and window positions. The move starts once the cursor has gone further than SystemInformation.DragSize in either direction, and from then on the window follows the cursor offset. A plain click therefore changes nothing.

On release I compare the centre of the window with the centre of the work area of the monitor it is on, and dock it in that quarter's corner. An exact tie goes right and down, which agrees with the default. As the work area comes from Screen.FromControl, dropping the window on another monitor docks it there without any extra bookkeeping.

Take a 1920 by 1080 screen with a 40 pixel taskbar at the bottom and a window of 350 by 260. The present lines give (1568, 778), and the new lines give the same for the default corner. If the user drops the window at (300, 200), its centre is (475, 330) against (960, 520), so it docks upper left at (2, 2). If it then grows to 312 high, it stays at (2, 2) and extends downwards. In the lower-right corner the same growth moves the top to 726, as it does today.

Using all four corners makes the taskbar arithmetic matter, and that arithmetic is wrong in the present switch. For a top taskbar only Height is reduced, so the rectangle still starts at the top of the screen and loses its strip at the bottom. With a 40 pixel taskbar on that screen the window sits at y 778, although nothing occupies the bottom edge. An upper corner would even put it under the taskbar. Moving Y down as well gives 818 for the default corner and 42 for the upper ones.

The right and left cases are mixed up in a similar way. For a right taskbar X is increased and Width reduced, which leaves the right edge exactly where it was. With a 60 pixel taskbar the window lands at x 1568 and covers the bar. Reducing only Width gives 1508. The left case adjusts Y and Height where it should adjust X and Width. The default corner still comes out at (1568, 818) after correcting it, but the left corners need the proper values.

I considered replacing the whole method with the system work area, and decided against it. The method takes the taskbar off the full bounds by hand, and there is probably a reason for that, such as other docked windows being counted in the system value. I also leave the autohide flag as unused as it is now. The allowance is still applied on whichever monitor the window is on, even one without a taskbar, so a gap there is possible as before.

A drag can also end badly. The window can be hidden, or mouse capture can be lost to something else, and then no release arrives. In both cases, and on Escape, the drag is abandoned. The window goes back to its starting location and is placed in its current corner again, so it returns to the original monitor at the right position even if its size changed meanwhile. The state is cleared before the location is written, so a second capture message finds nothing to do.

A resize during a drag is the other interaction. SetPanels can still run then, and it must go on laying out the panels, but it must not pull the window from under the cursor. The placement step therefore returns early while a drag is active, and the drop places the window with whatever size it has by then.

The owning behaviour constructs this window with three arguments, and the constructor keeps them. I add a property for the corner and an event that fires only when it changes, so an owner can store the choice or apply it to a new instance. I do not persist anything here, because where such a setting belongs is the owner's decision. Setting the property on a hidden window only records the value and raises the event, since becoming visible runs the placement anyway. The base form may have its own idea of saved positions, which still has to be checked.

Tests should pin down the location for each corner with the taskbar on each of the four edges, above all the top and right cases whose results change. Beyond that, I want one check that dropping in the same quarter returns the window to its corner without raising the event. Another should confirm that a move inside the drag threshold leaves Location alone, and a last one that Escape and hiding both restore the old corner.

@@ -25,6 +25,42 @@
         private ChannelModel currentChannel;
 
         /// <summary>
+        /// The corners of the screen in which the minimized control can be docked
+        /// </summary>
+        public enum ScreenCorner
+        {
+            LowerRight,
+            LowerLeft,
+            UpperRight,
+            UpperLeft
+        }
+
+        /// <summary>
+        /// The corner in which the control is currently docked
+        /// </summary>
+        private ScreenCorner dockCorner = ScreenCorner.LowerRight;
+
+        /// <summary>
+        /// True from the moment the mouse is pressed on the background until it is released
+        /// </summary>
+        private bool dragArmed;
+
+        /// <summary>
+        /// True while the control actually follows the mouse
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// Position of the mouse, in screen coordinates, when it was pressed
+        /// </summary>
+        private Point dragStartCursor;
+
+        /// <summary>
+        /// Location of the control when the mouse was pressed
+        /// </summary>
+        private Point dragStartLocation;
+
+        /// <summary>
         /// The button that gets pressed
         /// </summary>
         public Button PickButton { get { return activateButton; } }
@@ -64,6 +100,37 @@
         /// The event that occurs when the restore button is clicked
         /// </summary>
         public event EventHandler RestoreClicked;
+
+        /// <summary>
+        /// The event that occurs when the control is docked in another corner
+        /// </summary>
+        public event EventHandler DockCornerChanged;
+
+        /// <summary>
+        /// Get or set the corner of the screen in which the control is docked
+        /// </summary>
+        public ScreenCorner DockCorner
+        {
+            get
+            {
+                return dockCorner;
+            }
+            set
+            {
+                if (dockCorner == value)
+                {
+                    return;
+                }
+
+                dockCorner = value;
+                // A hidden control is placed as soon as it becomes visible.
+                if (Visible)
+                {
+                    PlaceInCorner();
+                }
+                DockCornerChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Construct a new SwitchMinimized
@@ -102,6 +169,8 @@
             // changed from its title bar.
             this.FormHeader.ContextMenuStrip = null;
             this.FormHeader.Enabled = false;
+            // Instead, the window is dragged by its background and docks in the nearest corner.
+            AttachDragHandlers(panel1);
             VisibleChanged += SwitchMinimized_VisibleChanged;
             Resize += SwitchMinimized_Resize;
             this.Text = header;
@@ -178,6 +247,24 @@
             }
         }
 
+        /// <summary>
+        /// Overrides the base ProcessCmdKey method to let Escape abandon a drag
+        /// </summary>
+        /// <param name="msg">The window message</param>
+        /// <param name="keyData">The pressed key</param>
+        /// <returns>True when the key has been handled</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (isDragging && keyData == Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int cornerMargin = 2;
         private int padding = 5;
         private void SetPanels()
         {
@@ -205,11 +292,27 @@
             bottomPanel.Top = panel1.Height - bottomPanel.Height - padding;
             topPanel.Height = bottomPanel.Top - topPanel.Top;
 
+            PlaceInCorner();
+        }
+
+        /// <summary>
+        /// Places the window in its corner of the work area, 2 pixels in from each edge.
+        /// </summary>
+        private void PlaceInCorner()
+        {
+            // During a drag the window follows the mouse; it is placed again when the drag ends.
+            if (isDragging)
+            {
+                return;
+            }
+
             System.Drawing.Rectangle workArea = GetWorkArea();
-
-            // This places the window in the lower-right corner of the work area, 2 pixels in from
-            // each edge.
-            Location = new Point(workArea.Right - Width - 2, workArea.Bottom - Height - 2);
+            bool atLeft = dockCorner == ScreenCorner.LowerLeft || dockCorner == ScreenCorner.UpperLeft;
+            bool atTop = dockCorner == ScreenCorner.UpperLeft || dockCorner == ScreenCorner.UpperRight;
+
+            int x = atLeft ? workArea.Left + cornerMargin : workArea.Right - Width - cornerMargin;
+            int y = atTop ? workArea.Top + cornerMargin : workArea.Bottom - Height - cornerMargin;
+            Location = new Point(x, y);
         }
 
         /// <summary>
@@ -230,22 +333,24 @@
 
             switch (taskbarEdge)
             {
+                // On a top or left taskbar the origin moves along, so the opposite edge of the
+                // work area stays at the edge of the screen.
                 case Win32.Taskbar.TaskBarEdge.Top:
+                    workArea.Y += taskbarHeight;
+                    workArea.Height -= taskbarHeight;
+                    break;
+                case Win32.Taskbar.TaskBarEdge.Left:
+                    workArea.X += taskbarHeight;
+                    workArea.Width -= taskbarHeight;
+                    break;
+                // On a bottom or right taskbar only the size is reduced, so a window docked at
+                // that edge is placed just before the taskbar.
+                case Win32.Taskbar.TaskBarEdge.Bottom:
                     workArea.Height -= taskbarHeight;
                     break;
                 case Win32.Taskbar.TaskBarEdge.Right:
-                    workArea.X += taskbarHeight;
                     workArea.Width -= taskbarHeight;
                     break;
-                // On a bottom taskbar the height is reduced, so the window is placed just above
-                // the taskbar.
-                case Win32.Taskbar.TaskBarEdge.Bottom:
-                    workArea.Height -= taskbarHeight;
-                    break;
-                case Win32.Taskbar.TaskBarEdge.Left:
-                    workArea.Y += taskbarHeight;
-                    workArea.Height -= taskbarHeight;
-                    break;
             }
 
             return workArea;
@@ -256,6 +361,11 @@
             if (Visible)
             {
                 SetPanels();
+            }
+            else
+            {
+                // A hidden window can't be dropped anymore.
+                CancelDrag();
             }
         }
 
@@ -266,6 +376,134 @@
             SetPanels();
         }
 
+        /// <summary>
+        /// Lets the window be dragged by the control and by the panels and labels inside it.
+        /// Buttons and the channel card keep the mouse to themselves.
+        /// </summary>
+        /// <param name="control">The control to use as drag handle</param>
+        private void AttachDragHandlers(Control control)
+        {
+            control.MouseDown += DragHandle_MouseDown;
+            control.MouseMove += DragHandle_MouseMove;
+            control.MouseUp += DragHandle_MouseUp;
+            control.MouseCaptureChanged += DragHandle_MouseCaptureChanged;
+
+            foreach (Control child in control.Controls)
+            {
+                if (child is Panel || child is Label)
+                {
+                    AttachDragHandlers(child);
+                }
+            }
+        }
+
+        private void DragHandle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            dragArmed = true;
+            dragStartCursor = MousePosition;
+            dragStartLocation = Location;
+        }
+
+        private void DragHandle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragArmed)
+            {
+                return;
+            }
+
+            // Screen coordinates are used, because the handle itself moves along with the window.
+            Point cursor = MousePosition;
+            int offsetX = cursor.X - dragStartCursor.X;
+            int offsetY = cursor.Y - dragStartCursor.Y;
+
+            if (!isDragging)
+            {
+                // A small movement during a click is not a drag yet.
+                if (Math.Abs(offsetX) <= SystemInformation.DragSize.Width
+                    && Math.Abs(offsetY) <= SystemInformation.DragSize.Height)
+                {
+                    return;
+                }
+
+                isDragging = true;
+                Cursor = Cursors.SizeAll;
+            }
+
+            Location = new Point(dragStartLocation.X + offsetX, dragStartLocation.Y + offsetY);
+        }
+
+        private void DragHandle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            bool wasDragging = isDragging;
+            ResetDrag();
+            if (wasDragging)
+            {
+                DockCorner = GetNearestCorner();
+                // The property does nothing when the corner is the same, but the window still has
+                // to go back to it.
+                PlaceInCorner();
+            }
+        }
+
+        private void DragHandle_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After a normal release the drag has already ended, so this only acts when the mouse
+            // is taken away halfway.
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Abandon the current drag, if any, and put the window back in its corner
+        /// </summary>
+        private void CancelDrag()
+        {
+            bool wasDragging = isDragging;
+            ResetDrag();
+            if (wasDragging)
+            {
+                // Going back first makes sure the corner is taken from the original monitor.
+                Location = dragStartLocation;
+                PlaceInCorner();
+            }
+        }
+
+        private void ResetDrag()
+        {
+            dragArmed = false;
+            if (isDragging)
+            {
+                isDragging = false;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Get the corner of the work area that is nearest to the center of the window
+        /// </summary>
+        /// <returns>The nearest corner</returns>
+        private ScreenCorner GetNearestCorner()
+        {
+            System.Drawing.Rectangle workArea = GetWorkArea();
+            bool atLeft = Left + Width / 2 < workArea.Left + workArea.Width / 2;
+            bool atTop = Top + Height / 2 < workArea.Top + workArea.Height / 2;
+
+            if (atTop)
+            {
+                return atLeft ? ScreenCorner.UpperLeft : ScreenCorner.UpperRight;
+            }
+            return atLeft ? ScreenCorner.LowerLeft : ScreenCorner.LowerRight;
+        }
+
         private void activateButton_Click(object sender, EventArgs e)
         {
             // Activate Switch form
